When the copy window moves to a tab and no particular copy has been asked for, it always selects the first copy of that tab. Clicking that same copy's button would refuse the player if the copy is not open or its minimum level is too high, so the window can show and start content the player is not allowed into. In that situation it should select the first copy the player can enter, and keep the first copy when none qualifies. Explicitly requested copies, click refusals and their tips must stay as they are.

The window has two ways of arriving at a copy, and they do not agree on who is let in. A click on a copy button first asks copyVo.IsOpen, then compares RoleControl.SelfData._level with the copy's MinLevel, and only then calls HandleCopyClick. Arriving through a tab skips both questions: HandleTabClick takes copyIndex with a default of 0, so any caller that names only the tab gets the first copy, whatever its state.

This matters because selecting a copy is not just a highlight. The class comment says that it swaps the background art, runs every copy's close operation and then runs the chosen copy's open operation. So a default of 0 really opens the first copy's content for a player whom the button for that same copy would turn away with a tip. The rule is sound where it is written; it is simply written inside one click handler, where the tab path cannot reach it.

The cause is that 0 carries two meanings. It is the position of the first copy, and it also stands for "nobody asked for a copy". OnHide puts _curCopyIndex back to 0 for the second reason, and the comment there says that a later Show(0) then opens on the first tab and first copy. Once the value gets to HandleTabClick, a request for copy 0 and the absence of any request look identical, so the method has no basis for choosing better.

I therefore want a separate value for the absent case. A private constant NoCopyIndex of -1 does this, since no list position can equal it. _curCopyIndex starts with it, OnHide restores it, and the copyIndex parameter defaults to it. HandleTabClick turns it into a real index as its first action. Callers that name only a tab and callers that pass on an unseeded _curCopyIndex are then covered at one point, without each of them having to repeat the choice.

The resolution has to happen before the _uiTab.CheckLuaFunc call. That call receives the selection formatted as tab and copy, with "2-0" as the example in the comment. If the placeholder leaked into it, the hook would see "2--1", which it probably cannot parse. Resolved early, the hook receives the copy that is actually about to be selected. That also means it can now see a string such as "2-1" on a plain tab switch where it saw "2-0" before, which is correct but worth knowing for anyone who maintains that side.

For the choice itself I want the same rule as the button, not a second version of it. So the two checks move into CheckCanEnter, which takes the copy and a flag for whether to show tips. The button handler passes true and keeps its behaviour: the open check still comes first, a closed copy still gives the word 1605 tip with the open level from config 736, and a level that is too low still gives word 330010 with the copy's MinLevel. The search passes false, because scanning past a locked copy must not put messages on the screen for something the player never clicked.

Take a tab with two open copies whose MinLevel values are 45 and 30, in that order, and a player at level 35. Under the present lines, entering the tab without a copy index passes 0 on, and the level-45 copy is selected, although its own button would answer with the tip naming 45. Under the new lines GetDefaultCopyIndex tests 35 against 45, moves on, finds 35 is at least 30, and returns 1. With the values the other way round, 30 then 45, the result is 0 both now and afterwards, so a tab whose first copy is open and lowest in level behaves as it does today.

The second example is about being open. Suppose both copies need level 30, the player is level 35, and IsOpen is false for the first and true for the second. Today the closed first copy is selected; with the shared rule the second is. If IsOpen is false for both, the search finds nothing and returns 0, which is what happens now. I keep that fallback deliberately. The window has to show something, and refusing the tab altogether would be a different decision with a different message, which nobody needs for this problem.

I considered sorting the copies by level, or having the search pick the copy with the lowest MinLevel. Sorting would disturb the order of the buttons, and the copy lists probably serve other code too. Picking the lowest level ignores whether that copy is open, and it would move a high-level player away from the first copy for no reason. Taking the first copy that passes keeps the displayed order as the priority and changes the outcome only when the first copy is barred.

Explicit requests stay out of this. The copy control and the goto utility both call Show with a config id, and a seeded index is a real one, so HandleTabClick uses it untouched, even if the player falls short of that copy's requirements. Redirecting such a request would be surprising, as the caller named that copy. The one overlap would be a config entry that seeds -1; that is not a usable list position today either, so falling back to the default there does no harm.

A few comments go stale and have to follow. The class comment and the one in OnHide both promise the first copy, and the comment on HandleCopyClick says that callers pass 0. I also still have to check that IsOpen is a plain query, because it now runs for several copies in one go; its use as a condition in the click handler suggests that it is.

A test should pin down the index that is selected for the four cases above: first copy barred by level, first copy closed, first copy enterable, and none enterable. It should also confirm that no tip appears during a tab switch, that clicking a closed copy above the player's level still shows only the open-level tip, and that hiding the window and then calling Show(0) resolves the default afresh instead of reusing the previous copy.

@@ -4,7 +4,8 @@
  * the copy buttons and then selects a copy. Selecting a copy swaps the background art, shows an
  * optional double-reward badge, runs every copy's close operation and then the chosen copy's open
  * operation. _curTab and _curCopyIndex hold the selection: Show may seed them from a config id,
- * OnShow applies them, and OnHide resets them to the first tab and first copy.
+ * OnShow applies them, and OnHide resets them to the first tab with no copy asked for. In that
+ * case the first copy the player can enter is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
 	/// Index into CopyClassVoList; _curCopyIndex indexes that class's CopyList.
 	/// </summary>
 	private int _curTab;
-	private int _curCopyIndex;
+	private int _curCopyIndex = NoCopyIndex;
+	/// <summary>
+	/// Means that no copy was asked for; HandleTabClick then picks the first copy the player can
+	/// enter.
+	/// </summary>
+	private const int NoCopyIndex = -1;
 	private GridLayoutGroup _copyButtonsLayout;
 	private GameObject _copyButtonTemplate;
 	/// <summary>
@@ -167,23 +173,10 @@
 				// at this index in the active tab.
 				btn.SetClickEvent(() =>
 				{
-					// The open check runs before the level check, so a closed copy always shows
-					// the open-level tip even when the player's level is too low as well.
-					if (!copyVo.IsOpen(copyVo.CopyConfig.ID))
-					{
-						int openLevel = (int)ConfigManager.GetConfig<ConfigConstconfig>(736).ConstValue;
-						QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1605),openLevel));
-						return;
-					}
-
-					if (RoleControl.SelfData._level >= copyVo.ActivityConfig.MinLevel)
+					if (CheckCanEnter(copyVo, true))
 					{
 						HandleCopyClick(index);
 					}
-					else
-					{
-						QuickTips.ShowMsg(LanguageManager.GetWord(330010, copyVo.ActivityConfig.MinLevel));
-					}
 				});
 			}
 		});
@@ -208,8 +201,56 @@
 		});
 	}
 
-	private void HandleTabClick(int index, int copyIndex = 0)
-	{
+	/// <summary>
+	/// Whether the player may enter the copy. With showTips, the reason for a refusal is shown.
+	/// </summary>
+	private bool CheckCanEnter(CopyVo copyVo, bool showTips)
+	{
+		// The open check runs before the level check, so a closed copy always shows the open-level
+		// tip even when the player's level is too low as well.
+		if (!copyVo.IsOpen(copyVo.CopyConfig.ID))
+		{
+			if (showTips)
+			{
+				int openLevel = (int)ConfigManager.GetConfig<ConfigConstconfig>(736).ConstValue;
+				QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1605),openLevel));
+			}
+			return false;
+		}
+
+		if (RoleControl.SelfData._level < copyVo.ActivityConfig.MinLevel)
+		{
+			if (showTips)
+			{
+				QuickTips.ShowMsg(LanguageManager.GetWord(330010, copyVo.ActivityConfig.MinLevel));
+			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first copy in the tab that the player can enter, or 0 when there is none.
+	/// </summary>
+	private int GetDefaultCopyIndex(int tab)
+	{
+		List<CopyVo> vos = _copyModel.CopyClassVoList[tab].CopyList;
+		for (int i = 0; i < vos.Count; i++)
+		{
+			if (CheckCanEnter(vos[i], false))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private void HandleTabClick(int index, int copyIndex = NoCopyIndex)
+	{
+		if (copyIndex == NoCopyIndex)
+		{
+			copyIndex = GetDefaultCopyIndex(index);
+		}
 		// The selection is passed as "tab-copy", e.g. "2-0". A result of 1 aborts before any state
 		// changes; a result of 2 runs the follow-up call after the selection is applied.
 		int ret = _uiTab.CheckLuaFunc("HandleBtnClick_0", string.Format("{0}-{1}", index, copyIndex));
@@ -229,7 +270,7 @@
 	}
 
 	/// <summary>
-	/// Expects index to be valid for the current tab's CopyList; the callers pass 0, a clicked
+	/// Expects index to be valid for the current tab's CopyList; it is the tab's default, a clicked
 	/// button index, or a config-derived index.
 	/// </summary>
 	private void HandleCopyClick(int index)
@@ -327,9 +368,9 @@
 		base.OnHide();
 		_panelList.Foreach(panel => panel.OnViewHide());
         
-		// Resetting here makes a later Show(0) open on the first tab and first copy.
+		// Resetting here makes a later Show(0) open on the first tab and its default copy.
 		_curTab = 0;
-		_curCopyIndex = 0;
+		_curCopyIndex = NoCopyIndex;
 		HideAllWnd();
     }
 
